Some units have a minimum attack range as well as a maximum one, but the potential targets finder ignores the minimum. An enemy standing right next to such a unit is reported as a near target, so the AI may pick something the unit cannot hit from where it stands. Callers should be able to ask the finder to keep targets inside the minimum range out of the near and far results and the returned count, and still find out which ones they were. Unless a caller asks, every query must give exactly what it gives today.

The finder sorts everything the map query returns into two lists. An object that is a building or has no move speed is near whatever its distance, and a moving unit is near when its squared distance to `Unit` is at most the squared perception range. Everything else is far. There is no lower bound anywhere in that decision, so an object touching the unit counts as just as good a target as one at a comfortable distance.

The missing information is already at hand. `PerceptionRange` calls `ProtoUnit.GetAttackRange(out min, out max)`, uses `max` plus the perception margin, and lets `min` go. So the finder asks for the minimum range and then throws it away, and whoever reads the lists has no hint that some entries sit in the blind zone of a unit that fires over a distance.

Suppose a unit has a minimum range of 3, a maximum of 10, and a perception margin of 2. Perception is then 12 and its square 144. An enemy walking at distance 2 has a squared distance of 4, which is at most 144, so today it goes into `mNearTargets`. With the option on, 4 is compared with the squared minimum of 9 first, the enemy goes into the too-close list instead, and the returned count is one lower.

With the same unit, an enemy at distance exactly 3 gives 9, and 9 is not less than 9, so it stays near under both the present and the new behaviour. I choose the strict comparison deliberately: a minimum range most naturally means the closest distance at which a shot still works, so the boundary belongs to the valid side. A moving enemy at distance 13 gives 169, which is above 144, and it stays far either way.

Simply dropping the close targets would be shorter, but it loses something the AI probably wants. A unit with enemies in its blind zone and nothing else to shoot at is in a different position from a unit with no enemies at all: the first may want to step back, the second to move on. So I keep them in a list of their own, `TooCloseTargets`, and the caller decides. Pushing them into the far list would also be wrong, because far means a moving unit beyond perception, and anything that walks towards far targets would walk at something already next to it.

The behaviour has to be opt-in. The finder is created for AI units in general and two specialised finders derive from it, one for sappers and one for wall breakers, so changing what near means for everybody would change battles nobody asked to change. `SeparateTooCloseTargets` is a plain bool property like `CanAttackWalls` and starts out false. With it off, the first condition in `ChooseList` fails before any distance is computed, and the remaining test is the same near or far test as today, in the same order, so the lists come out with the same contents and sequence. The price is one extra call to `GetAttackRange` per query, which is probably a plain read of unit data.

Buildings need a decision, because today they are near without their distance being looked at. I apply the minimum to them as well: a wall or a tower inside the blind zone is no more hittable than a soldier there. That is why the too-close check comes before the mobile check in `ChooseList`. A building at distance 2 in the example above is near today and too close with the option on; a building at distance 50 remains near in both cases.

Distance is measured between centre points, as the perception check does it. For a large building this means the nearest wall can be inside the minimum while the centre is outside, and then it still counts as near. I prefer that to inventing a footprint rule here, since it errs towards keeping a target available. Whether the attack code itself measures to the centre or to the edge still has to be checked before a caller turns this on for units that mostly shoot at buildings.

A unit without a blind zone needs no special case. If the minimum is zero, its square is zero, and no squared distance is less than that, so the extra list stays empty even with the option on and nothing is moved out of near. The caller can therefore set the option without first looking at what kind of unit it has.

The extra list must never hold leftovers from an earlier search. `ClearPotentialTargetsLists` is the place where the near and far lists are emptied, and the wall breaker's finder calls it itself as well, so clearing the third list there covers the derived finders too. Like the two existing lists, the one handed out is the finder's own and is refilled by the next query, so a caller who wants to keep the contents has to copy them. The comment on the property says that each query refills it.

The return value stays `mNearTargets.Count + mFarTargets.Count`. With the option on it leaves out the close ones, which is what a caller testing for zero needs: zero then means nothing the unit can work with among near and far. The comment that promises the number of targets in all would no longer be right in that case, so its wording changes along with the comments on the class and on the query that describe a two-way split.

Tests should pin the default first: with the option off, a moving enemy and a building inside the minimum range both appear in near and the count includes them. With it on, both appear only in `TooCloseTargets`, an enemy exactly at the minimum stays near, and one beyond perception stays far. Two more cases are worth having: a unit with a zero minimum gives an empty extra list, and a second query after the close enemy has moved away leaves no trace of it there.

@@ -8,11 +8,13 @@
     /// Finds the objects a unit could target with its current ability: every living object of
     /// the map that passes the ability's relations and the unit's options. Near targets are the
     /// buildings and the units within perception range; far targets the moving units beyond it.
+    /// On request, targets inside the unit's minimum attack range are kept apart from both.
     /// </summary>
     public class PotentialTargetsFinder
     {
         protected List<int> mNearTargets = new List<int>();
         protected List<int> mFarTargets = new List<int>();
+        private readonly List<int> mTooCloseTargets = new List<int>();
         protected SimObjectQuery mObjectQuery;
         protected ProtoAbility mAbility;
         private readonly List<int> mFound = new List<int>();
@@ -43,6 +45,21 @@
         public bool CanAttackWalls { get; set; }
 
         /// <summary>
+        /// Targets closer than the unit's minimum attack range are left out of the near and far
+        /// lists and put in TooCloseTargets. Off unless asked for; ChangeContext leaves it alone.
+        /// </summary>
+        public bool SeparateTooCloseTargets { get; set; }
+
+        /// <summary>
+        /// What the last query found inside the minimum attack range, buildings included. Every
+        /// query refills the list; it stays empty when SeparateTooCloseTargets is off.
+        /// </summary>
+        public List<int> TooCloseTargets
+        {
+            get { return mTooCloseTargets; }
+        }
+
+        /// <summary>
         /// Points the finder at a unit (again after it changed team).
         /// </summary>
         public void ChangeContext(RTSBattleObject unit)
@@ -56,6 +73,7 @@
         {
             mNearTargets.Clear();
             mFarTargets.Clear();
+            mTooCloseTargets.Clear();
         }
 
         /// <summary>
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Fills the near and far lists; returns how many targets there are in all.
+        /// Fills the near and far lists; returns how many targets the two hold together. Targets
+        /// set apart as too close are not counted.
         /// </summary>
         public virtual int QueryPossibleTargets(out List<int> nearList, out List<int> farList)
         {
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// Runs the query over the whole map and splits what it finds into near and far.
+        /// Runs the query over the whole map and splits what it finds into near and far, and into
+        /// too close when SeparateTooCloseTargets is on.
         /// </summary>
         protected int QueryPossibleTargets()
         {
@@ -106,6 +126,8 @@
 
             FixedPointNumber perception = PerceptionRange;
             FixedPointNumber perceptionSqr = perception * perception;
+            FixedPointNumber minimum = MinimumAttackRange;
+            FixedPointNumber minimumSqr = minimum * minimum;
             for (int i = 0; i < mFound.Count; i++)
             {
                 RTSBattleObject obj = Simulation.InstanceTable.GetUnitIfAlive(mFound[i]);
@@ -114,15 +136,7 @@
                     continue;
                 }
 
-                bool mobile = !obj.IsBuilding && obj.MoveSpeed > FixedPointNumber.Zero;
-                if (!mobile || (obj.CenterPoint - Unit.CenterPoint).SqrMagnitude() <= perceptionSqr)
-                {
-                    mNearTargets.Add(obj.InstanceID);
-                }
-                else
-                {
-                    mFarTargets.Add(obj.InstanceID);
-                }
+                ChooseList(obj, minimumSqr, perceptionSqr).Add(obj.InstanceID);
             }
 
             return mNearTargets.Count + mFarTargets.Count;
@@ -144,6 +158,40 @@
         }
 
         /// <summary>
+        /// The list a found object belongs in. The minimum range is measured between centres, as
+        /// perception is; an object exactly on it is not too close.
+        /// </summary>
+        private List<int> ChooseList(RTSBattleObject obj, FixedPointNumber minimumSqr, FixedPointNumber perceptionSqr)
+        {
+            if (SeparateTooCloseTargets && (obj.CenterPoint - Unit.CenterPoint).SqrMagnitude() < minimumSqr)
+            {
+                return mTooCloseTargets;
+            }
+
+            bool mobile = !obj.IsBuilding && obj.MoveSpeed > FixedPointNumber.Zero;
+            if (!mobile || (obj.CenterPoint - Unit.CenterPoint).SqrMagnitude() <= perceptionSqr)
+            {
+                return mNearTargets;
+            }
+
+            return mFarTargets;
+        }
+
+        /// <summary>
+        /// The distance below which a target is too close for the unit to attack.
+        /// </summary>
+        protected FixedPointNumber MinimumAttackRange
+        {
+            get
+            {
+                FixedPointNumber min;
+                FixedPointNumber max;
+                ProtoUnit.GetAttackRange(out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
         /// The ability's relations and the unit as the query's self and team.
         /// </summary>
         protected virtual void ModifyQueryWithUnitOptions(SimObjectQuery query)
